Every frame's deltaTime is the wall-clock time since the previous input line. When commands are piped in, frames take almost no time, so anything driven by Time.deltaTime, such as fades, delays and timers, never gets far. A scripted session should be able to say "wait 2.5" and get one frame that lasts that many seconds. That makes timed behaviour reachable and the printed screens repeatable.

The main loop reads one line at a time. "back" sets Input.pressed to Escape, and any other non-empty line goes to Tap as an object path. Time.deltaTime is then set from the Stopwatch, which is restarted every frame. The time a frame reports is therefore however long the person or script took to send the next line. A typed session gets seconds. A piped session gets microseconds, and then any animation or countdown in the scene's scripts barely moves. The same script also gives different output from run to run. Nothing in the input language lets the caller control time, so the cause is the loop itself.

I want one new kind of line, "wait " followed by a number of seconds. It runs a frame whose deltaTime is exactly that number instead of the measured time. It fits next to "back" as another word the loop recognises before falling back to Tap. I considered a global switch that fixes every frame's length, but that would change what a plain line means for everyone. It also still would not let a script jump over a two-second delay in one step. A per-line wait keeps every existing line's behaviour and puts the choice in the script. The clock still restarts after a wait frame, so the next ordinary line measures from there as before.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture, fully qualified the same way the file already writes System.Diagnostics.Stopwatch, so no new using is needed. "0.5" then means half a second on every machine, and "0,5" is refused rather than read as five. A value is accepted only when !( wait >= 0f ) is false and it is not infinite. Written that way the test also rejects NaN, which the invariant culture parses. A failed TryParse leaves 0 in the out variable, so I reset wait to -1 afterwards. On a rejected argument I print "<text> is not a number of seconds", the same style as Tap's "is not on screen" message. The frame still runs with the measured time, just like a bad tap path, and the session goes on. The header comment describes what a line may be, so it has to name the new form.

Examples. Today "wait 2" is handed to Tap, which prints "wait 2 is not on screen", and the frame gets the wall-clock time. Afterwards "wait 2" prints nothing extra, and Time.deltaTime is 2 for that Update. "wait -1" and "wait abc" print "-1 is not a number of seconds" and "abc is not a number of seconds", and the frame gets the measured time. A bare "wait" with no space still goes to Tap as before. A root object whose name starts with "wait " could no longer be tapped, but such a name is probably not in any scene.

A test should feed "wait 1.5" and check that deltaTime is exactly 1.5 for that Update. It should check that negative, NaN, infinite and comma-decimal arguments print the message and do not change deltaTime. It should also check that "back" and path lines behave as before.

@@ -1,6 +1,7 @@
 // The host's part of the engine: it starts the scene's MainScript, runs one frame after each line
-// read from standard input and prints the screen. A line is an object path to tap, or "back" for
-// the back key.
+// read from standard input and prints the screen. A line is an object path to tap, "back" for
+// the back key, or "wait" and a number of seconds for a frame that lasts that long instead of
+// the time since the last line.
 using System;
 using UnityEngine;
 
@@ -18,13 +19,22 @@
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		string line = string.Empty;
 		do {
+			float wait = -1f;
 			if( line == "back" ){
 				Input.pressed = KeyCode.Escape;
+			}
+			else if( line.StartsWith( "wait " ) ){
+				string text = line.Substring( 5 ).Trim();
+				if( !float.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wait )
+					|| !( wait >= 0f ) || float.IsInfinity( wait ) ){
+					Console.WriteLine( text + " is not a number of seconds" );
+					wait = -1f;
+				}
 			}
 			else if( line != string.Empty ){
 				Tap( line );
 			}
-			Time.deltaTime = (float)clock.Elapsed.TotalSeconds;
+			Time.deltaTime = wait >= 0f ? wait : (float)clock.Elapsed.TotalSeconds;
 			clock.Restart();
 			camera.SendMessage( "Update" );
 			Input.pressed = KeyCode.None;
